The upgrade shop table in the constants class is a bare two-dimensional array whose rows are identified only by comments. Any code that reads it has to hard-code row numbers and has to avoid running past the last column on its own. The table also pads short upgrades with trailing zeros, as in the final magic seal rows, so the real top level of an upgrade is not obvious.

Give every labelled upgrade a stable name. Make it easy to read a level's value without going out of range, and to tell what an upgrade's maximum level is. Existing direct access to the table must keep working.

Today `upgrades` is a public static `int[,]` with fourteen rows of five columns. The only thing that says which row is which is a comment above it, such as "Change rune colors", "Extend combo window fire" or "Exponential score". Probably the shop and game code elsewhere reach into it as `s_Const.upgrades[row, level]` with literal row numbers. That is fragile: a reader has to count comment blocks to learn that "Destroy snow power on level start" is row 10, and any reordering silently breaks every caller.

The second weakness is the shape of the data. Each row always has five columns, but not every upgrade uses all of them. The "Unseal final magic seal" rows are `{0, 1, 2, 0, 0}`. Read as levels, the upgrade climbs 0, 1, 2 and then drops back to 0 at levels 3 and 4. Those last two zeros are almost certainly padding, not real levels. Code that walks levels up to `GetLength(1) - 1` would offer two phantom levels with a value of 0. Code that asks for level 5 or more gets an `IndexOutOfRangeException` from the runtime, with no hint about which upgrade was asked for.

The table itself has to stay exactly as it is. Probably saved data stores upgrade levels as plain integers, and the shop reads costs or values straight from these cells. Note that the "Jet Spider" row is marked "(not cost)", so rows hold values of different meanings. Changing any number, reordering rows or changing the column count could shift what a saved level means. So I keep the array literal byte-for-byte in its numbers and order, and I keep the field name, type and accessibility.

For names I add public `const int` fields, one per labelled row, placed just above the table's summary. They follow the file's lower camel case: `upgradeChangeRuneColors` is 0 and `upgradeUnsealFinalMagicSeal` is 12. Constants rather than an enum keep the indices usable directly in `upgrades[upgradeComboWindowFire, level]` without a cast, and they match what the file already is, a bag of static values. An enum would force a cast at every existing call site that moves to names. It would also suggest a closed set that row 13 does not fit.

Row 13 is the awkward one. The last label, "[12.12.2018 Unseal final magic seal]", sits above two identical rows, `{0, 1, 2, 0, 0}` and `{0, 1, 2, 0, 0}`, and nothing says what the second one is. I do not want to invent a meaning for it. So I name only row 12 and change the comment to say that the label covers rows 12 and 13. Row 13 stays reachable by its number, and the count property covers it. While touching the row comments I prefix each label with its row index. Someone scanning the table can then match it to the constants without counting.

Next I make the layout explicit. The `upgrades` summary now says that a row is an upgrade, a column is a level, and trailing zeros are unused levels. Two read-only properties, `UpgradesCount` and `UpgradeLevelsCount`, return `upgrades.GetLength(0)` and `GetLength(1)`. I use properties rather than static readonly fields on purpose. Static field initializers run in textual order, and a readonly field placed carelessly above the array would read a null `upgrades` and throw inside the type initializer. A getter has no ordering hazard.

`GetUpgradeMaxLevel(upgrade)` starts at the last column and walks down while the cell is 0, stopping at level 0. For `{0, 5, 6, 7, 8}` it stops immediately at 4. For the seal row `{0, 1, 2, 0, 0}` it skips columns 4 and 3 and returns 2. For a row of all zeros it returns 0, so level 0 always exists, which matches rows that start at 0 for "not bought". A row like "More starting runes", `{5, 5, 6, 7, 8}`, has no zeros and returns 4.

I considered storing an explicit max level per row in a parallel array. That would be a second table to keep in sync with the first, and it would be easy to forget when a row is added. Deriving the maximum from the trailing zeros reads the table as it is already written. The one case it cannot express is an upgrade whose genuine top value is 0, and no row here has a non-zero value followed by a real zero level.

`GetUpgradeValue(upgrade, level)` clamps the level into `[0, GetUpgradeMaxLevel(upgrade)]` and returns that cell. Take two examples. With the raw table, `upgrades[12, 3]` gives 0 and `upgrades[0, 7]` throws `IndexOutOfRangeException`. Through the new accessor, `GetUpgradeValue(upgradeUnsealFinalMagicSeal, 3)` gives 2, the value of the highest real level, and `GetUpgradeValue(upgradeChangeRuneColors, 7)` gives 8. A negative level clamps to 0, so `GetUpgradeValue(upgradeMoreStartingRunes, -1)` is 5. Clamping fits the kind of caller this file feeds: a shop or a level setup that has just read a saved level and wants a usable number, not a crash.

For the row argument I do not clamp. An unknown row is a programming error, not a saved-data quirk. Returning some other upgrade's value would hide it. A private `CheckUpgradeIndex` throws `ArgumentOutOfRangeException` with the parameter name "upgrade" and the bad value. That needs `using System;` at the top. The file currently imports only `UnityEngine`, and `ArgumentOutOfRangeException` is in the standard library, so the import is the only new dependency.

`IsUpgradeMaxLevel(upgrade, level)` returns `level >= GetUpgradeMaxLevel(upgrade)`. A shop can use it to stop offering the next purchase, so the seal upgrade reports maxed at level 2 instead of at 4. I keep it as a separate method rather than folding it into the value getter, because callers ask the two questions at different moments.

Nothing existing changes behaviour. `upgrades` keeps its name, type, contents and mutability, so any current `s_Const.upgrades[i, j]` compiles and returns the same number. All the other constants are untouched. The calls the rest of the program makes, such as `s_Const.comboInterval`, `s_Const.appDataDir`, assigning `s_Const.GamePlay`, and the impulse and fade speeds, are not near the new code. The new members are purely additive, and moving callers over to them can happen gradually.

A test should pin down a few things. `UpgradesCount` is 14 and `UpgradeLevelsCount` is 5. `GetUpgradeMaxLevel` returns 4 for row 0, 2 for rows 12 and 13, and 4 for row 2. `GetUpgradeValue` returns the raw cell for every in-range level up to the max, returns the max-level value above it, and returns the level-0 value for negative levels. `IsUpgradeMaxLevel(12, 2)` is true and `IsUpgradeMaxLevel(12, 1)` is false. Row indices -1 and 14 throw `ArgumentOutOfRangeException`. Finally, each named constant should equal the row position its comment label claims, which guards against someone inserting a row in the middle later.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class s_Const : MonoBehaviour
@@ -28,41 +29,118 @@
 	public static int attackIceGolemCost = 5;
 
 	/// <summary>
+	/// Индексы строк таблицы улучшений <see cref="upgrades"/>
+	/// </summary>
+	public const int upgradeChangeRuneColors = 0;
+	public const int upgradeComboWindowFire = 1;
+	public const int upgradeMoreStartingRunes = 2;
+	public const int upgradeExponentialScore = 3;
+	public const int upgradeComboWindowAir = 4;
+	public const int upgradeComboWindowEarth = 5;
+	public const int upgradeComboWindowWater = 6;
+	public const int upgradeSpecialRunesScoreMultiplier = 7;
+	public const int upgradeJetSpider = 8;
+	public const int upgradeSpecialRunesComboEffect = 9;
+	public const int upgradeDestroySnowPower = 10;
+	public const int upgradeTimerSpecialRuneBonus = 11;
+	public const int upgradeUnsealFinalMagicSeal = 12;
+
+	/// <summary>
 	/// магазин улучшений
+	/// строка - улучшение, столбец - уровень улучшения
+	/// нули в конце строки означают отсутствующие уровни
 	/// </summary>
 	public static int[,] upgrades =
 	{
-		// [Change rune colors] ------------------------------------
+		// 0 [Change rune colors] ----------------------------------
 		{0, 5, 6, 7, 8},
-		// [Extend combo window fire] ------------------------------
+		// 1 [Extend combo window fire] ----------------------------
 		{0, 3, 4, 5, 6},
-		// [More starting runes] -----------------------------------
+		// 2 [More starting runes] ---------------------------------
 		{5, 5, 6, 7, 8},
-		// [Exponential score] -------------------------------------
+		// 3 [Exponential score] -----------------------------------
 		{0, 7, 15, 25, 40},
-		// [Extend combo window air] -------------------------------
+		// 4 [Extend combo window air] -----------------------------
 		{0, 3, 4, 5, 6},
-		// [Extend combo window earth] -----------------------------
+		// 5 [Extend combo window earth] ---------------------------
 		{0, 7, 8, 9, 10},
-		// [Extend combo window water] -----------------------------
+		// 6 [Extend combo window water] ---------------------------
 		{0, 5, 6, 7, 8},
-		// [Special Runes Score Multiplayer] -----------------------
+		// 7 [Special Runes Score Multiplayer] ---------------------
 		{0, 1, 2, 3, 4},
-		// [06.12.2018 Jet Spider (not cost)] ----------------------
+		// 8 [06.12.2018 Jet Spider (not cost)] --------------------
 		{7, 7, 8, 9, 10},
-		// [Special runes produce combo effect ] -------------------
+		// 9 [Special runes produce combo effect ] -----------------
 		{4, 4, 5, 6, 7},
-		// [Destroy snow power on level start] ---------------------
+		// 10 [Destroy snow power on level start] ------------------
 		{0, 5, 7, 9, 11},
-		// [Timer special rune bonus] ------------------------------
+		// 11 [Timer special rune bonus] ---------------------------
 		{3, 3, 4, 5, 6},
-		// [12.12.2018 Unseal final magic seal] --------------------
+		// 12, 13 [12.12.2018 Unseal final magic seal] -------------
 		{0, 1, 2, 0, 0},
 		{0, 1, 2, 0, 0}
 		// ---------------------------------------------------------
 	 };
 
 	/// <summary>
+	/// Количество улучшений (строк) в таблице улучшений
+	/// </summary>
+	public static int UpgradesCount
+	{
+		get { return upgrades.GetLength(0); }
+	}
+
+	/// <summary>
+	/// Количество уровней (столбцов) в таблице улучшений
+	/// </summary>
+	public static int UpgradeLevelsCount
+	{
+		get { return upgrades.GetLength(1); }
+	}
+
+	/// <summary>
+	/// Максимальный уровень улучшения без учета нулей в конце строки
+	/// </summary>
+	public static int GetUpgradeMaxLevel(int upgrade)
+	{
+		CheckUpgradeIndex(upgrade);
+		int maxLevel = UpgradeLevelsCount - 1;
+		while (maxLevel > 0 && upgrades[upgrade, maxLevel] == 0)
+			maxLevel--;
+		return maxLevel;
+	}
+
+	/// <summary>
+	/// Значение улучшения для уровня, уровень ограничивается допустимым диапазоном
+	/// </summary>
+	public static int GetUpgradeValue(int upgrade, int level)
+	{
+		int maxLevel = GetUpgradeMaxLevel(upgrade);
+		if (level < 0)
+			level = 0;
+		if (level > maxLevel)
+			level = maxLevel;
+		return upgrades[upgrade, level];
+	}
+
+	/// <summary>
+	/// Достигнут ли максимальный уровень улучшения
+	/// </summary>
+	public static bool IsUpgradeMaxLevel(int upgrade, int level)
+	{
+		return level >= GetUpgradeMaxLevel(upgrade);
+	}
+
+	/// <summary>
+	/// Проверка индекса улучшения
+	/// </summary>
+	private static void CheckUpgradeIndex(int upgrade)
+	{
+		if (upgrade < 0 || upgrade >= UpgradesCount)
+			throw new ArgumentOutOfRangeException("upgrade", upgrade, "Unknown upgrade index");
+	}
+
+	/// <summary>
 	/// Зависимость прозрачности иконок и текста панели покупки улучшения от факта наличия средств
 	/// </summary>
 	public static float buttonsFadeOutSpeed = 2.0f;
